The jackpot winner list reads each prize group as a ring that ends at nextSaveIndex, but only one case of that walk is checked: a four-item group with the index in the middle. The case where nextSaveIndex is 0 and the newest item sits at the last slot is untested, as is a full five-row list. Only row 0's amount is checked, and only one or two rows are checked as hidden. Extend the lobby tests to cover these orderings and every filled row, so that a slip in the ring walk shows up as a failure.

The first jackpot test feeds game "4" a type 1 group with four items and nextSaveIndex 2, and checks that the names come out as B, A, D, C. That single arrangement covers the start point, one backward step and one wrap, but only in one place. The comment says the walk starts at nextSaveIndex minus one. When nextSaveIndex is 0, that start has to wrap before the first item is read, and this case is never tested. An off-by-one there could read index -1 or skip the last item, and no current assert would catch it.

The amounts are also checked thinly. Only Cell(page, 0, "win") is compared, against "12". A ring walk that got the names right but wrote the amounts from the wrong index, say by reading win from array order, would pass. The same goes for the hidden rows. With four items the test checks that row 4 is hidden, and after tab 3 it checks only row 1. If a stale row from the previous tab stayed visible at row 2 or 3, nothing would notice.

First I want a small helper next to Cell and RowShown that reads one cell name across the first n rows and returns an array. The names assert already builds this inline with Enumerable.Range(0, 4).Select(...). With amounts and prizes also read per column, a Column(page, cell, rows) helper keeps each assert on one line and reads in on-screen order, which the header comment promises. It only uses Cell and LINQ, both of which the file already relies on.

In the existing test, the names assert switches to the helper, and a second assert pins the win column to "12", "11", "14", "13". Those values follow from Item: B is 12, A is 11, D is 14, C is 13. After tab 3, where only E exists, I keep the Assert.False on row 1 and add a check that rows 1 through 4 are all hidden. Rows 0 to 4 certainly exist, because the test already looks up mContent4. I don't assume any row beyond that.

The main addition is a new test. Game "4" gets a single type 1 group with A, B, C and nextSaveIndex 0. Following the comment's rule, the walk starts at index -1, which wraps to 2, then goes to 1 and 0. So the names should read C, B, A and the amounts 13, 12, 11, with "Royal Flush" in every prize cell. Rows 3 and 4 should be hidden.

The same test also covers a full list through the second game. Game "5" gets five items, A through E (win 11 to 15), with nextSaveIndex 4. The walk starts at 3 and steps back through 2, 1 and 0, then wraps to 4. The names become D, C, B, A, E and the amounts 14, 13, 12, 11, 15. The first test shows that game "5"'s type 1 label is "Six God", so all five prize cells should say that. This wrap happens at the end of the list, not at the start, so together with the first test the three positions of the wrap are covered: at the start, in the middle, and near the end.

To reach game "5" I reuse the existing path: click mDuominoButton, then wait with EngineHost.RunUntil until row 0's name is "D". Before the first load I wait on RowShown(page, 0), as the first test does. The window is opened through UIManager.ShowWindow with LEAVE_PANEL_UIJACKPOT and closed through mBackButton, checking that go becomes null. That way the new test leaves the scene the way the first test leaves it. I think copying that shape is safer than building the page with Scene.Build, because the data comes from the logged-in server fake.

I considered putting the nextSaveIndex 0 group in the first test as a third game. That test already switches tabs and games and checks the Mark images. Adding more orderings there would make a failure harder to read, so a separate Fact is clearer.

The test that runs without a server reply checks only mContent0 as hidden. I add a check that none of rows 0 to 4 is shown, so a half-initialised page that shows a later row would fail. This is still the case where data never arrives, and the existing asserts on the tab images and the "Straight Flush" label stay as they are.

None of this loosens an existing check. The B, A, D, C order, the row 0 prize and win, and the row 4 and row 1 hidden checks all remain. The bank-record test is unrelated to the ring walk and stays untouched.

@@ -26,6 +26,12 @@
 
     static bool RowShown(UIJackpotPage page, int row) { return page.transform.Find("mContent" + row).gameObject.activeSelf; }
 
+    /// <summary>Reads one cell from each of the first rows, in on-screen order.</summary>
+    static string[] Column(UIJackpotPage page, string cell, int rows)
+    {
+        return Enumerable.Range(0, rows).Select(i => Cell(page, i, cell)).ToArray();
+    }
+
     [Fact]
     public void JackpotPageListsWinnersSwitchesTabsAndGames()
     {
@@ -46,7 +52,8 @@
             // The list reads each group as a ring that ends at nextSaveIndex, newest first. With
             // nextSaveIndex 2 it starts at index 1 (B), walks back to 0 (A), wraps to 3 (D) and
             // ends at 2 (C). Row 4 stays hidden because only four items exist.
-            Assert.Equal(new[] { "B", "A", "D", "C" }, Enumerable.Range(0, 4).Select(i => Cell(page, i, "name")));
+            Assert.Equal(new[] { "B", "A", "D", "C" }, Column(page, "name", 4));
+            Assert.Equal(new[] { "12", "11", "14", "13" }, Column(page, "win", 4));
             Assert.Equal("Royal Flush", Cell(page, 0, "prize"));
             Assert.Equal("12", Cell(page, 0, "win"));
             Assert.False(RowShown(page, 4));
@@ -57,6 +64,7 @@
             Assert.Equal("E", Cell(page, 0, "name"));
             Assert.Equal("Full House", Cell(page, 0, "prize"));
             Assert.False(RowShown(page, 1));
+            Assert.True(Enumerable.Range(1, 4).All(i => !RowShown(page, i)));
             Assert.True(page.transform.Find("mTapBar3/Image").gameObject.activeSelf);
 
             // The game button queries game "5" from the server. Show later returns to game "4",
@@ -80,6 +88,44 @@
     }
 
     [Fact]
+    public void JackpotRingWrapsAtEitherEnd()
+    {
+        using (var server = Scene.StartLoggedIn())
+        {
+            server.Jackpots["4"] = new[] { new JackPotGroup { jackPotType = 1, nextSaveIndex = 0, itemList = new[] { Item("A", 11), Item("B", 12), Item("C", 13) } } };
+            server.Jackpots["5"] = new[]
+            {
+                new JackPotGroup { jackPotType = 1, nextSaveIndex = 4, itemList = new[] { Item("A", 11), Item("B", 12), Item("C", 13), Item("D", 14), Item("E", 15) } },
+            };
+            GameObject go = UIManager.ShowWindow(UIManager.LEAVE_PANEL_UIJACKPOT, false);
+            var page = go.GetComponent<UIJackpotPage>();
+            page.Show();
+            Assert.True(EngineHost.RunUntil(() => RowShown(page, 0), 5f));
+
+            // nextSaveIndex 0 makes the walk wrap before the first read: it starts at index 2 (C)
+            // and steps back through 1 (B) to 0 (A). Rows 3 and 4 stay hidden.
+            Assert.Equal(new[] { "C", "B", "A" }, Column(page, "name", 3));
+            Assert.Equal(new[] { "13", "12", "11" }, Column(page, "win", 3));
+            Assert.Equal(new[] { "Royal Flush", "Royal Flush", "Royal Flush" }, Column(page, "prize", 3));
+            Assert.False(RowShown(page, 3));
+            Assert.False(RowShown(page, 4));
+
+            // Game "5" fills all five rows. nextSaveIndex 4 starts at 3 (D), walks back to 0 (A)
+            // and wraps to 4 (E) last.
+            page.transform.Find("mDuominoButton").GetComponent<Button>().onClick.Invoke();
+            Assert.True(EngineHost.RunUntil(() => Cell(page, 0, "name") == "D", 5f));
+            Assert.Equal(new[] { "D", "C", "B", "A", "E" }, Column(page, "name", 5));
+            Assert.Equal(new[] { "14", "13", "12", "11", "15" }, Column(page, "win", 5));
+            Assert.True(Column(page, "prize", 5).All(p => p == "Six God"));
+            Assert.True(Enumerable.Range(0, 5).All(i => RowShown(page, i)));
+
+            page.transform.Find("mBackButton").GetComponent<Button>().onClick.Invoke();
+            EngineHost.RunFrames(1);
+            Assert.True(go == null);
+        }
+    }
+
+    [Fact]
     public void JackpotTabsWaitForData()
     {
         Scene.Clear();
@@ -91,6 +137,7 @@
         Assert.False(page.transform.Find("mTapBar2/Image").gameObject.activeSelf);
         Assert.True(page.transform.Find("mTapBar0/Image").gameObject.activeSelf);
         Assert.False(page.transform.Find("mContent0").gameObject.activeSelf);
+        Assert.True(Enumerable.Range(0, 5).All(i => !RowShown(page, i)));
         Assert.Equal("Straight Flush", page.transform.Find("mTapBar1/Text").GetComponent<Text>().text);
     }
 
